Two rules that the member pass and the joint pass must share are each written out twice. The first decides which frames count as steel members: not a link, has a section, material resolves, steel flag on the section or the material. The second finds the largest compression in a set of force rows. On top of that, the strong-column/weak-beam pass looks up the material of every grouped column and beam a second time, even though it resolved them while grouping. Each rule should live in one place, so the member check and the joint check cannot drift apart. Results must stay exactly as they are.

In `Run`, three guard lines decide whether a frame is checked. It is skipped if it is a link or has no section. It is skipped if `m.Materials` has no entry for `f.Sec.Mat ?? ""`. It is skipped if neither `f.Sec.IsSteel` nor `mat.IsSteel` holds. `ComputeScwb` opens its grouping loop with almost the same three lines, plus a skip for braces. Anyone who later changes the steel rule, for example to accept another material flag, has to remember both copies. If only one is changed, the joint check will group frames that were never checked as members, or the other way round.

The compression scan is duplicated the same way. `CheckMember` loops over its rows and keeps the largest `-row[0]` as `maxComp`, which feeds `Cr` in `ComputeCapacity`. `Run` then loops over the very same `forceRows` with a second copy of the loop to fill `maxCompByFrame`, which the column side of the joint check reads. The two loops are identical apart from variable names. The sign convention, negative axial meaning compression, is explained in a comment only in `Run`.

There is a third, smaller awkwardness in `ComputeScwb`. While grouping, each frame's material has already been resolved. The column and beam sums then call `m.Materials.TryGetValue` again for every frame, with a `continue` on failure and a comment saying unresolved materials are left out of the sum. That branch can never be taken, because only frames whose material resolved were put into `colAt` and `beamAt`. The comment describes a case that cannot happen. The list-building code is also repeated three times: once inside a two-element loop for columns, and twice inline for the beam ends.

My plan is to add a private `TryGetSteelMaterial(StructuralModel m, Frame f, out Material mat)` that holds the link, section, material and steel-flag tests. `Run` calls it directly. `ComputeScwb` calls it after its own `f.IsBrace` test, so braces stay out of the joint check but still get checked as members, as today. A private `MaxCompressionKN(IEnumerable<double[]> rows)` returns the largest compression magnitude, or 0 if no row is in compression. `CheckMember` and `Run` both use it. Inside `ComputeScwb`, a `matOf` dictionary keeps the material found during grouping, and the sums read from it instead of looking it up again. A small `AddAt` helper appends a frame to a joint's list and creates the list on first use.

One alternative is to have `CheckMember` hand its `maxComp` back through `SteelMemberResult`, so `Run` would not scan again. That adds a public field to a result type that other code probably reads, only to save one loop, and it ties the joint input to member-check internals. A plain shared helper keeps both call sites honest and changes no public surface. I also considered storing frame–material pairs in the joint lists. A side dictionary keyed by frame is simpler and leaves the lists' element type as `Frame`.

Behaviour has to stay identical, so I check the edge cases. With `TryGetValue` failing, the helper returns false and the `out` value is null, but no caller reads it then. When the material resolves but nothing is flagged steel, the helper returns false with a non-null material. Again nobody reads it. The boolean is `f.Sec.IsSteel || mat.IsSteel`, which is exactly the negation of the old skip condition. For columns, the old inner loop added the frame at `f.I` and then at `f.J`. Two `AddAt` calls in the same order give the same lists. If `I` and `J` were ever the same joint, the frame would appear twice, just as before. Beam ends still depend on `RelI[5]` and `RelJ[5]` in the same order.

The compression helper matches the old loops exactly. Rows of axial -300 and +120 give 300. Rows of +50 and +10 give 0, because the running maximum starts at 0 and only `-row[0] > maxC` replaces it. The all-zero placeholder row that `Run` adds for frames with no force rows gives 0. `CheckMember` passes the list it has already materialized, so the comment about enumerating twice still holds: once for the scan and once for the scoring loop.

In `ComputeScwb`, `matOf[c]` and `matOf[b]` cannot throw. Every frame in `colAt` or `beamAt` was written into `matOf` in the same loop iteration. The sums use `mat.Fy`, `mat.Ry` and the frame's section exactly as before. Take a joint with one steel column (compression 500 kN) and one moment-connected steel beam. Today and afterwards it gets `sumMpc = Z33 * max(0, Fy - 500 / A)` and `sumMpb = Ry * 1.1 * Fy * Z33b`, with the same ratio. A braced steel frame is still a member result and still absent from every joint list. A link or a concrete frame is absent from both passes.

Some comments need updating. The grouping comment should say that braces and non-member frames are skipped, rather than listing links and non-steel separately. The "does not resolve is left out of its sum" comment goes away, replaced by a note that materials are resolved once while grouping. The Run comment that explained the eligibility rule moves into the helper's summary. The sign-convention example, -300 giving 300, moves into the compression helper's summary so it is still stated once.

A test should pin down that `RunCase` on a small steel frame produces the same `PmmRatio`, `ShearRatio`, `GoverningEq` and `Scwb` entries as before. The frame should include a brace, a link and a non-steel member, and at least one joint that has both a column and an unreleased beam end. Worth a direct case: a frame whose section is steel but whose material is not, and the reverse. Both must still count as members and still appear in the joint groups.

@@ -169,11 +169,8 @@
 
             foreach (var f in m.Frames)
             {
-                // A frame is checked only if it is not a link, has a section, its material name
-                // resolves, and either the section or the material is flagged as steel.
-                if (f.IsLink || f.Sec == null) continue;
-                if (!m.Materials.TryGetValue(f.Sec.Mat ?? "", out var mat)) continue;
-                if (!f.Sec.IsSteel && !mat.IsSteel) continue;
+                // A frame is checked only if it is a steel member (see TryGetSteelMaterial).
+                if (!TryGetSteelMaterial(m, f, out var mat)) continue;
 
                 var forceRows = CollectForceRows(an, f, res, combos);
                 // A frame with no force rows gets one all-zero row, so it still receives a result
@@ -188,17 +185,37 @@
                 var md = CheckMember(f, mat, forceRows, K, K, K, defaultCb);
                 sc.Members[f] = md;
 
-                double maxC = 0;
-                // Axial force is negative in compression, so negating it yields compression
-                // magnitude. A row with -300 gives maxC = 300.
-                foreach (var fr in forceRows) if (-fr[0] > maxC) maxC = -fr[0];
-                maxCompByFrame[f] = maxC;
+                maxCompByFrame[f] = MaxCompressionKN(forceRows);
             }
 
             // Runs after every member has been processed, because it needs the compression map for
             // all columns.
             ComputeScwb(m, maxCompByFrame, sc);
             return sc;
+        }
+
+        /// <summary>
+        /// A frame is a steel member when it is not a link, has a section, its material name
+        /// resolves, and either the section or the material is flagged as steel. mat is the
+        /// resolved material when this returns true.
+        /// </summary>
+        private static bool TryGetSteelMaterial(StructuralModel m, Frame f, out Material mat)
+        {
+            mat = null;
+            if (f.IsLink || f.Sec == null) return false;
+            if (!m.Materials.TryGetValue(f.Sec.Mat ?? "", out mat)) return false;
+            return f.Sec.IsSteel || mat.IsSteel;
+        }
+
+        /// <summary>
+        /// Largest compression magnitude in kN over the rows. Axial force is negative in
+        /// compression, so a row with -300 gives 300; tension-only or empty rows give 0.
+        /// </summary>
+        private static double MaxCompressionKN(IEnumerable<double[]> rows)
+        {
+            double maxC = 0;
+            foreach (var row in rows) if (-row[0] > maxC) maxC = -row[0];
+            return maxC;
         }
 
         /// <summary>
@@ -255,10 +272,9 @@
             // Materialized once because the rows are enumerated twice.
             var rows = forceRows as IList<double[]> ?? forceRows.ToList();
 
-            double maxComp = 0;
             // Largest compression in kN across all rows. It sets Cr in ComputeCapacity, which in
             // turn changes the web ductility limits.
-            foreach (var row in rows) if (-row[0] > maxComp) maxComp = -row[0];
+            double maxComp = MaxCompressionKN(rows);
 
             // One capacity serves every row. Lb is used for all three buckling lengths and for
             // lateral-torsional buckling, and aeRatio 1 disables tension rupture.
@@ -749,24 +765,23 @@
             // Beams are grouped only at ends without a major-moment release, so pinned ends add no
             // beam moment.
             var beamAt = new Dictionary<Joint, List<Frame>>();
-            // Columns are registered at both ends; braces, links and non-steel frames are skipped.
+            // Material of every grouped frame, resolved once here and reused for both sums.
+            var matOf  = new Dictionary<Frame, Material>();
+            // Columns are registered at both ends; braces and frames that are not steel members
+            // are skipped.
             foreach (var f in m.Frames)
             {
-                if (f.IsLink || f.IsBrace || f.Sec == null) continue;
-                if (!m.Materials.TryGetValue(f.Sec.Mat ?? "", out var mat)) continue;
-                if (!f.Sec.IsSteel && !mat.IsSteel) continue;
+                if (f.IsBrace || !TryGetSteelMaterial(m, f, out var mat)) continue;
+                matOf[f] = mat;
                 if (f.IsColumn)
                 {
-                    foreach (var j in new[] { f.I, f.J })
-                    {
-                        if (!colAt.TryGetValue(j, out var l)) colAt[j] = l = new List<Frame>();
-                        l.Add(f);
-                    }
+                    AddAt(colAt, f.I, f);
+                    AddAt(colAt, f.J, f);
                 }
                 else
                 {
-                    if (!f.RelI[5]) { if (!beamAt.TryGetValue(f.I, out var l)) beamAt[f.I] = l = new List<Frame>(); l.Add(f); }
-                    if (!f.RelJ[5]) { if (!beamAt.TryGetValue(f.J, out var l)) beamAt[f.J] = l = new List<Frame>(); l.Add(f); }
+                    if (!f.RelI[5]) AddAt(beamAt, f.I, f);
+                    if (!f.RelJ[5]) AddAt(beamAt, f.J, f);
                 }
             }
 
@@ -780,9 +795,7 @@
                 double sumMpc = 0;
                 foreach (var c in cols)
                 {
-                    // A column or beam whose material name does not resolve is left out of its
-                    // sum.
-                    if (!m.Materials.TryGetValue(c.Sec.Mat ?? "", out var mat)) continue;
+                    var mat = matOf[c];
                     c.Sec.FillDerivedProperties(7850);
                     // Compression defaults to 0 when the column has no entry.
                     double pu; maxCompKN.TryGetValue(c, out pu);
@@ -794,7 +807,7 @@
                 double sumMpb = 0;
                 foreach (var b in kv.Value)
                 {
-                    if (!m.Materials.TryGetValue(b.Sec.Mat ?? "", out var mat)) continue;
+                    var mat = matOf[b];
                     b.Sec.FillDerivedProperties(7850);
                     // Ry falls back to 1.1 when the material gives none.
                     double ry = mat.Ry > 0 ? mat.Ry : 1.1;
@@ -811,5 +824,12 @@
                     };
             }
         }
+
+        // Appends a frame to the list kept for a joint, creating the list on first use.
+        private static void AddAt(Dictionary<Joint, List<Frame>> map, Joint j, Frame f)
+        {
+            if (!map.TryGetValue(j, out var l)) map[j] = l = new List<Frame>();
+            l.Add(f);
+        }
     }
 }
